Only IsExpanded and IsSelected on a tree outline node tell a bound view that they changed. DisplayText, Value, Tooltip, the attribute flags, the parse-error flag, HasChildren, Parent, Type and Attributes all change silently. A view bound to any of them keeps showing stale data after code updates the node. For example, the outline search sets AreAttributesExpanded to reveal a match, and the view never hears of it. Every settable property of the node should notify its binding when its value really changes, and stay quiet when it is set to the value it already holds.

The node implements INotifyPropertyChanged, but only two properties use it. IsExpanded and IsSelected each compare the incoming value with the backing field. They store it and call OnPropertyChanged with their own name only when the two differ. DisplayText, Type, Attributes, ItemHasParseErrors, AreAttributesExpanded, HasChildren and Parent are auto-properties. Value, HasAttributes and Tooltip have backing fields, but their setters just assign. The header comment says this openly: every other property changes without notice.

That is a real gap for a class a TreeView binds to. The outline search walks the nodes and sets AreAttributesExpanded to true on a node whose attribute text matches. It also sets IsExpanded on the parents and IsSelected on the node. The last two reach the view. The attribute expansion does not, so a template bound to AreAttributesExpanded keeps showing collapsed attributes. The same goes for any template that shows Tooltip, DisplayText or ItemHasParseErrors: once the node is first displayed, later changes to these are invisible. The view depends on when the data was written, not on the data itself.

I want every settable property to raise PropertyChanged under the same rule IsExpanded already follows: notify once, and only when the stored value actually changes. I do not want to copy the compare-store-notify block into ten setters. I will add one protected generic helper, SetProperty, which takes the backing field by reference, the new value and the property name. It uses EqualityComparer<T>.Default to decide whether anything changed. If not, it returns false. Otherwise it stores the value, calls OnPropertyChanged and returns true. System.Collections.Generic is already imported for IList, so the comparer needs no new using.

IsExpanded and IsSelected move onto the helper as well, so there is one code path. For bools, EqualityComparer<bool>.Default.Equals is the same test as the current value != field guard, so their behaviour does not change. Setting IsExpanded to true twice on a node that starts collapsed gives exactly one "IsExpanded" event before and after. I keep the comment about repeated sets but point it at the helper, because the guard now lives there.

I considered only adding OnPropertyChanged calls to the three setters that already have fields. That would leave the seven auto-properties silent, and those are the ones the search and the builder touch most. The auto-properties have to become full properties with protected backing fields: _displayText, _type, _attributes, _itemHasParseErrors, _areAttributesExpanded, _hasChildren and _parent. They join the existing _value, _hasAttributes and _tooltip, and follow the same protected-field style, so a derived node can read them as it can the existing ones.

DisplayText and Value are virtual, and they stay virtual. A subclass that overrides them and calls base will get the notification for free. A subclass that overrides DisplayText with its own auto-property would bypass the base setter and stay silent. That is probably not how the navigation node does it, since the builder simply assigns DisplayText on the new node, but it still has to be checked. The navigation node already calls this.OnPropertyChanged("BackgroundColor") itself. That call is untouched, because OnPropertyChanged keeps its signature and stays virtual. The new helper's name probably does not clash with anything in that subclass, which raises its own event through OnPropertyChanged directly.

Values and defaults do not change. _value still starts as an empty string, so the search's node.Value.ToLower() still never sees null on a fresh node. Assigning null to Value still stores null, because the comparer handles null on both sides. For strings the comparer uses ordinal equality. Setting Tooltip to "Row" and then to "Row" again raises one event, not two, and today it raises none. Setting Tooltip to "Row" and then to "row" raises two. Attributes is compared by reference through the default comparer. Reassigning the same list instance is silent, while assigning a new list with the same items notifies, which is the right signal for a binding to re-enumerate. Changes inside the list itself are not observed, and nothing today expects them to be.

HasChildren stays a plain flag. Its doc comment is still true: it does not follow Children.Count and stays false after children are added unless someone sets it. The only difference is that setting it now notifies. Children is get-only and already an ObservableCollection, so it needs nothing. Parent now notifies too. The code that walks up the parents reads Parent and casts it, and reading is unchanged. The header comment, though, becomes false in its second and third sentences, so I rewrite it. It will say every settable property raises PropertyChanged only on a real change, and I keep the note about callers keeping Parent, Children and HasChildren in step.

Take a concrete case under the search. A node has HasAttributes true and one attribute whose text matches, and it starts with AreAttributesExpanded false. Today the assignment to true changes the field and raises nothing. After the change, one PropertyChanged with "AreAttributesExpanded" goes out, and a bound expander opens. If the same search runs again and sets true again, no second event fires. IsSelected follows the same pattern. The search sets it true on a match and false when moving away. Each real flip raises one "IsSelected" event, exactly as today.

While the outline is being built, the builder assigns DisplayText, Value and similar properties on fresh nodes. That now calls OnPropertyChanged, but a node nobody has bound yet has a null event. The existing null check makes each call a cheap no-op, so building a large outline costs only an extra comparison per assignment.

A test should pin down several things. Each settable property raises exactly one PropertyChanged, with its own name, when set to a new value, and none when set to its current value. IsExpanded and IsSelected keep their one-event-per-flip behaviour. Value still reads as an empty string on a new node. A test should also check that a new list assigned to Attributes notifies while reassigning the same instance does not. Setting HasChildren must not change Children, and adding to Children must not flip HasChildren.

@@ -1,9 +1,9 @@
 /*
  * Holds one node of a tree outline: its parent and children, its display and XML data, and the
- * expand and select flags that a TreeView binds. Only IsExpanded and IsSelected raise
- * PropertyChanged, and only when their value really changes. Every other property changes without
- * notice. Parent, Children and HasChildren are set apart from one another, so callers keep them in
- * step, as the example's AddNode does.
+ * expand and select flags that a TreeView binds. Every settable property raises PropertyChanged,
+ * and only when its value really changes, so a binding to any of them stays current. Parent,
+ * Children and HasChildren are set apart from one another, so callers keep them in step, as the
+ * example's AddNode does.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,29 +27,40 @@
         protected string _value = "";
         protected bool _hasAttributes;
         protected string _tooltip;
+        protected string _displayText;
+        protected XmlNodeType _type;
+        protected IList<object> _attributes;
+        protected bool _itemHasParseErrors;
+        protected bool _areAttributesExpanded;
+        protected bool _hasChildren;
+        protected TreeOutlineNode _parent;
 
         public ObservableCollection<TreeOutlineNode> Children { get; } = new ObservableCollection<TreeOutlineNode>();
 
-        public TreeOutlineNode Parent { get; set; }
+        public TreeOutlineNode Parent
+        {
+            get { return _parent; }
+            set { this.SetProperty(ref _parent, value, "Parent"); }
+        }
 
         /// <summary>
         /// A plain flag that does not follow Children.Count; it stays false after children are
         /// added unless it is set.
         /// </summary>
-        public bool HasChildren { get; set; }
+        public bool HasChildren
+        {
+            get { return _hasChildren; }
+            set { this.SetProperty(ref _hasChildren, value, "HasChildren"); }
+        }
 
         public bool IsExpanded
         {
             get { return _isExpanded; }
             set
             {
-                // The guard stops repeated sets from notifying, so setting true twice raises one
+                // SetProperty stops repeated sets from notifying, so setting true twice raises one
                 // event.
-                if (value != _isExpanded)
-                {
-                    _isExpanded = value;
-                    this.OnPropertyChanged("IsExpanded");
-                }
+                this.SetProperty(ref _isExpanded, value, "IsExpanded");
             }
         }
 
@@ -58,46 +69,78 @@
             get { return _isSelected; }
             set
             {
-                if (value != _isSelected)
-                {
-                    _isSelected = value;
-                    this.OnPropertyChanged("IsSelected");
-                }
+                this.SetProperty(ref _isSelected, value, "IsSelected");
             }
         }
 
-        public virtual string DisplayText { get; set; }
+        public virtual string DisplayText
+        {
+            get { return _displayText; }
+            set { this.SetProperty(ref _displayText, value, "DisplayText"); }
+        }
 
         public virtual string Value
         {
             get { return _value; }
-            set { _value = value; }
+            set { this.SetProperty(ref _value, value, "Value"); }
         }
 
-        public XmlNodeType Type { get; set; }
+        public XmlNodeType Type
+        {
+            get { return _type; }
+            set { this.SetProperty(ref _type, value, "Type"); }
+        }
 
         /// <summary>
         /// The search matches the ToString() of each attribute.
         /// </summary>
-        public IList<object> Attributes { get; set; }
+        public IList<object> Attributes
+        {
+            get { return _attributes; }
+            set { this.SetProperty(ref _attributes, value, "Attributes"); }
+        }
 
         public bool HasAttributes
         {
             get { return _hasAttributes; }
-            set { _hasAttributes = value; }
+            set { this.SetProperty(ref _hasAttributes, value, "HasAttributes"); }
         }
 
-        public bool ItemHasParseErrors { get; set; }
+        public bool ItemHasParseErrors
+        {
+            get { return _itemHasParseErrors; }
+            set { this.SetProperty(ref _itemHasParseErrors, value, "ItemHasParseErrors"); }
+        }
 
-        public bool AreAttributesExpanded { get; set; }
+        public bool AreAttributesExpanded
+        {
+            get { return _areAttributesExpanded; }
+            set { this.SetProperty(ref _areAttributesExpanded, value, "AreAttributesExpanded"); }
+        }
 
         public string Tooltip
         {
             get { return _tooltip; }
-            set { _tooltip = value; }
+            set { this.SetProperty(ref _tooltip, value, "Tooltip"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// value differs from what the field holds. Returns whether the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
